The import error form lists its rows only in the order the errors were collected. After a large import, someone who wants every error for one point, or every error with the same cause, has to scroll the whole list and pick them out by eye. Tapping a column header should order the rows by that column, tapping it again should reverse them, and a third tap should bring back the original order. Line numbers must sort as numbers, and equal rows should stay in their original order. The form must still open exactly as it does now.

The form fills its list in one pass. For each `ErrorInfo` it creates a `ListViewItem`, sets the point name as the text, adds the line number and the cause as sub-items, and adds the item to `listView`. The rows therefore appear in the order of the input list, and the comment beside the point name says as much. Nothing in that pass or in the column setup responds to a header, so the order on opening is the only one the user ever gets.

That is fine for a handful of errors. It becomes awkward when an import produces many, because the two questions a person brings to this form are which points are affected and which causes keep recurring. Both answers are scattered through the rows. The columns are 50, 60 and 110 wide, so this is a small list on a small screen, and scanning it by eye means a lot of scrolling. Ordering by a column puts the related rows next to each other.

Tapping the header is the natural gesture, since the three columns already have captions and need no extra control. `ColumnClick` is the standard list view event for it, and I attach the handler in `InitList`, right after the columns are created. A sort button or a menu would take space from the list and force a layout change. I am assuming the headers are left clickable in the designer and that `listView` does no sorting of its own; both are probably true but should be checked on the running form.

The form needs to remember something to be able to re-order. At present each `ErrorInfo` is only a loop variable, and once its item is added the form keeps no separate record of the original sequence. I keep a list, `m_Rows`, that pairs each `ErrorInfo` with the row built from it, filled in the same loop. That list is never sorted itself. It stays in input order, so the starting view can always be rebuilt from it rather than guessed from whatever the screen shows at that moment.

Sorting the caller's list would be the shorter route, but I reject it. The import form opens this dialog with its own `m_InfoList`, and a display preference here should not rearrange data that belongs to another form. I also decide against calling `AddList` again with a sorted copy: it would build every `ListViewItem` afresh for the same content, and it would blur the difference between loading errors and merely showing them in another order.

For the comparison I use the text the user sees in the point name and cause columns, read from the row's sub-items. This matters for nameless points. An exactly empty `PointName` is shown as the Unknown text, so those rows should gather where that text belongs and not at the place an empty string would take. The comparison is ordinary culture-aware `string.Compare`, which means a point called 10 sorts before one called 2. For bringing the errors of one point together that is acceptable, and I leave number-aware name ordering out.

The line number column cannot be treated the same way. Its cell holds the result of `LineNumber.ToString()`, and as text 10 comes before 9. That would make the column look broken as soon as a file passes nine lines. The paired `ErrorInfo` still carries the value itself, so for that column I compare `LineNumber` directly. This is the main reason to store the pair and not only the `ListViewItem`.

Take three errors in this order: B2 at line 10, A1 at line 9, B2 at line 12. Today the form shows exactly that order and a header tap changes nothing. With the new handling, one tap on the point name header gives A1 at 9, B2 at 10, B2 at 12. A second tap gives B2 at 10, B2 at 12, A1 at 9, and a third returns to 10, 9, 12. From that unsorted state, a tap on the line number header gives 9, 10, 12, where a text comparison would have given 10, 12, 9.

The second tap in that example shows a choice I make on purpose. `List.Sort` does not promise to keep equal elements in place, so two rows for B2 could swap unpredictably between taps. I sort row positions instead of rows, and when the comparison is equal the lower position wins. That tie-break is not reversed for descending order, so errors within one point or one cause always read in the sequence they were collected. Reversing the ascending result wholesale would flip them as well.

The state is small: the column in use and whether it is descending. Tapping a different header always starts ascending on that column, whatever the previous direction was. Tapping the same header moves from ascending to descending and then to no sorting at all. Loading errors resets both values and empties `m_Rows`, because `AddList` clears the list and is meant to replace the rows on a second call. Without the reset, a reloaded list would stand in input order while the form still believed a sort was active.

Opening the form does not change. The loop still adds each item to `listView` as it goes, and no sort runs until a header is tapped. A list holding a single default `ErrorInfo`, which the tests construct, still yields one row. Its point name is probably null, and that is harmless if a header is tapped, since `string.Compare` accepts null and a single row has nothing to be compared with anyway.

I put no arrow or other mark in the header to show the direction. The first column is only 50 wide, and an extra character could push part of its caption out of view, while the movement of the rows already tells the user that the tap worked. The handler reports exceptions through `UIParts.ExceptionMessage.Show`, so a failure during a re-order appears as a message and does not escape from the event. Two comments also have to change, the file summary and the remark that rows keep the input order, since the latter now holds only until a header is tapped.

A test should pin down the initial order first, then the three-tap cycle on one header with at least two rows sharing a point name, so that the tie-break is exercised in both directions. Line numbers 9 and 10 are the pair that separates numeric from text ordering. Another case should switch headers while the first is descending and expect ascending order on the new one. It is also worth asserting that the list passed to the constructor keeps its order after the taps.

@@ -3,7 +3,8 @@
  * and closes when OK is pressed. The list constructor builds the three columns first, then fills
  * the rows, then applies the small-form layout. Any exception during those steps is shown in a
  * message and not rethrown. The parameterless constructor only creates the controls and leaves the
- * list empty.
+ * list empty. Tapping a column header orders the rows by that column, ascending first, then
+ * descending, and a third tap restores the order of the input list.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DataExchange;
@@ -19,6 +20,21 @@
     /// <summary>インポート時のエラーを表示するフォーム</summary>
     internal sealed partial class ErrorInfoForm : UIParts.BaseSmallForm
     {
+        #region 定数・変数
+        /// <summary>並べ替えなし(取得した順)を表す列番号</summary>
+        private const int SORT_NONE = -1;
+        /// <summary>行番号の列番号</summary>
+        private const int COLUMN_LINENUMBER = 1;
+
+        // This list itself is never sorted, so the input order can always be restored from it.
+        /// <summary>エラー情報と表示行の組(取得した順)</summary>
+        private readonly List<KeyValuePair<ErrorInfo, ListViewItem>> m_Rows = new List<KeyValuePair<ErrorInfo, ListViewItem>>();
+        /// <summary>並べ替えに使用している列番号</summary>
+        private int m_SortColumn = SORT_NONE;
+        /// <summary>降順で並べ替えているかどうか</summary>
+        private bool m_SortDescending = false;
+        #endregion
+
         #region コンストラクタ
 
         public ErrorInfoForm()
@@ -56,6 +72,7 @@
             listView.AddColumns(Properties.Resources.PointName, 50);
             listView.AddColumns(Properties.Resources.LineNumber, 60);
             listView.AddColumns(Properties.Resources.Cause, 110);
+            listView.ColumnClick += Event_ListView_ColumnClick;
         }
         #endregion
 
@@ -67,7 +84,11 @@
         private void AddList(List<ErrorInfo> infoList)
         {
             // Clearing first means a second call replaces the rows instead of appending to them.
+            // The sort state is reset too, since the new rows start in input order.
             listView.Items.Clear();
+            m_Rows.Clear();
+            m_SortColumn = SORT_NONE;
+            m_SortDescending = false;
             string cause;
             ListViewItem lvi;
             foreach(var info in infoList)
@@ -93,12 +114,77 @@
                 // 取得した順に画面に表示
                 lvi = new ListViewItem();
                 // Only an exactly empty name is replaced by the Unknown text. Rows keep the order
-                // of the input list.
+                // of the input list until a column header is tapped.
                 lvi.Text = info.PointName == "" ? Properties.Resources.Unknown : info.PointName;
                 lvi.SubItems.Add(info.LineNumber.ToString());
                 lvi.SubItems.Add(cause);
                 listView.Items.Add(lvi);
-            }
+                m_Rows.Add(new KeyValuePair<ErrorInfo, ListViewItem>(info, lvi));
+            }
+        }
+        #endregion
+
+        #region リストビュー並べ替え
+        /// <summary>
+        /// 列見出し押下時の処理
+        /// </summary>
+        /// <param name="sender">リストビュー</param>
+        /// <param name="e">押下された列の情報</param>
+        private void Event_ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                // Taps on the same header cycle through ascending, descending and input order.
+                bool sameColumn = e.Column == m_SortColumn;
+                m_SortColumn = sameColumn && m_SortDescending ? SORT_NONE : e.Column;
+                m_SortDescending = sameColumn && !m_SortDescending;
+                ShowSortedRows();
+            }
+            catch (Exception err)
+            {
+                UIParts.ExceptionMessage.Show(err);
+            }
+        }
+
+        /// <summary>
+        /// 現在の並べ替え状態で行を表示し直す
+        /// </summary>
+        private void ShowSortedRows()
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < m_Rows.Count; i++)
+            {
+                order.Add(i);
+            }
+            if (m_SortColumn != SORT_NONE)
+            {
+                order.Sort(CompareRows);
+            }
+            listView.Items.Clear();
+            foreach (int index in order)
+            {
+                listView.Items.Add(m_Rows[index].Value);
+            }
+        }
+
+        /// <summary>
+        /// 2つの行を並べ替え中の列で比較する
+        /// </summary>
+        /// <param name="x">m_Rows内の位置</param>
+        /// <param name="y">m_Rows内の位置</param>
+        /// <returns>比較結果</returns>
+        private int CompareRows(int x, int y)
+        {
+            // Line numbers are compared as numbers, because as text 10 would come before 9.
+            int result = m_SortColumn == COLUMN_LINENUMBER
+                ? m_Rows[x].Key.LineNumber.CompareTo(m_Rows[y].Key.LineNumber)
+                : string.Compare(m_Rows[x].Value.SubItems[m_SortColumn].Text, m_Rows[y].Value.SubItems[m_SortColumn].Text);
+            if (result == 0)
+            {
+                // Equal rows stay in input order in both directions.
+                return x.CompareTo(y);
+            }
+            return m_SortDescending ? -result : result;
         }
         #endregion
 
